Shaped text always gets the font's common ligatures and pair kerning, and a caller cannot ask for anything else. That is wrong for text set with extra letter spacing, for column-aligned figures and codes, and wherever each character should keep its own glyph at its plain advance. Let the owner of an encoder turn common ligatures off and, separately, turn kerning off, for everything that encoder shapes afterwards. Both stay on by default, so existing documents do not change. Required ligatures and mark placement must not be affected, because some scripts are unreadable without them.

When the plan direction is horizontal, SetupFeatures walks HorizontalFeatures from the first entry to the last and passes each one to AddFeatureInfo with the value 1. The only things that decide what this loop requests are that list and the direction. The list holds clig and liga, which are the common ligatures, and kern, which is pair kerning. A caller has no way to influence any of the three, so a font that carries these features always has them applied to left-to-right and right-to-left text.

This matters as soon as the layout has its own idea of spacing. With extra letter spacing, a joined pair stays tight while its neighbours move apart, which looks like a mistake. With aligned figures or part codes, kerning shifts glyphs by amounts that depend on their neighbours, so columns drift. In both cases the right answer is not to request the feature at all. Repairing the glyph buffer afterwards is worse, because a ligature has already merged its characters by then.

I want two independent switches on the encoder, UseLigatures and UseKerning, both starting as true. They have to be separate because the two needs do not always coincide: letter-spaced headings may still want kerning, and a code listing may want neither. The encoder is a sensible home for them, since SetupFeatures is an instance method on it and can read the state directly. The paragraph layout reaches this object by casting Font.Encoder to WebFontEncoder, so a setting made there applies to whatever that font shapes next, and the signature of ShapeLines can stay as it is.

The more general alternative is a method that takes arbitrary tags to switch on or off. I am not doing that, because it would let a caller disable things that are not a matter of taste. Features such as rlig, ccmp and mark carry the correctness of a script, and an open-ended tag list would need its own rules about which tags may be refused. Two named booleans cover the real cases and cannot be misused that way.

Another option is to split HorizontalFeatures into three arrays and loop over each one only when it is wanted. That would change the order in which features reach the builder even with both switches on, and I would then have to prove that order is irrelevant in the map builder. Keeping one list and asking a small helper about each entry leaves the default sequence exactly as it is. The helper compares the entry's tag with kern, clig and liga and answers true for every other tag, so a feature added to the list later is requested unless someone deliberately ties it to a switch.

There is also the question of skipping an entry versus registering it with the value 0. The last argument looks like a feature value, and zero probably means off, but nothing in this method depends on that today. Leaving the entry out needs no such assumption. The kern entry carries HasFallback, so I should confirm that the executor does not apply fallback kerning when kern was never requested; I expect the fallback hangs on the request, but that is worth checking.

Take the word "office" in a font that has an ffi ligature under liga. Today liga is always registered, so the result is probably four glyphs: o, ffi, c and e. With UseLigatures false the helper answers false for liga and clig, neither reaches AddFeatureInfo, and the six letters should keep six glyphs. With both switches left true the helper answers true for every entry, and the loop makes the same calls with the same tags, flags and value as now.

For "AV" in a font with a kerning pair, the present loop registers kern and the pair is pulled together. With UseKerning false, kern is left out while clig and liga are still registered, so ligatures elsewhere in the same text carry on. The curs and dist entries between them are not tied to either switch. I keep dist on purpose: it is a spacing feature that certain scripts rely on, and not the optional pair adjustment that UseKerning describes.

One limit has to be stated openly. The plan's shaper still runs OverrideFeatures after this loop and can make requests of its own, so a script whose shaper asks for liga itself may keep it. I think that is right, since such a request belongs to the script's rules, and the comment on the helper should say so. The setting is also read each time features are set up, so it should be chosen before a shaping call and not changed while one is running on another thread.

A test should shape a ligature word and a kerned pair with one small font under all four combinations of the switches. It should check that the defaults give the same glyphs and offsets as before, that each switch affects only its own feature, and that an Arabic word with a required ligature is identical with ligatures on and off. Setting a switch back to true should restore the first result, which shows that nothing is remembered from an earlier plan.

@@ -70,6 +70,39 @@
 				this.cmapTable = this.font.CmapTable;
 				this.glyphToUnicode = this.font.CmapTable.GlyphIndexToUnicodes;
 				this.hmtxTable = this.font.HmtxTable;
+			}
+		}
+
+		/// <summary>
+		/// Whether shaping requests the common ligature features, clig and liga; true by default.
+		/// Required ligatures (rlig) are requested either way. The value is read for every run, so
+		/// set it before calling a shaping method.
+		/// </summary>
+		internal bool UseLigatures
+		{
+			get
+			{
+				return this.useLigatures;
+			}
+			set
+			{
+				this.useLigatures = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether shaping requests pair kerning, kern; true by default. Like UseLigatures, it is
+		/// read for every run and should be set before calling a shaping method.
+		/// </summary>
+		internal bool UseKerning
+		{
+			get
+			{
+				return this.useKerning;
+			}
+			set
+			{
+				this.useKerning = value;
 			}
 		}
 
@@ -869,7 +902,8 @@
 		/// <summary>
 		/// Registers features in a fixed order: rvrn, a GSUB pause, the direction features,
 		/// fractions, rand, trak and HARF. The shaper's own features come next, then BUZZ and the
-		/// default list, then the horizontal list for either horizontal direction. The shaper's
+		/// default list, then the horizontal list for either horizontal direction, leaving out the
+		/// ligature or kerning entries when UseLigatures or UseKerning is off. The shaper's
 		/// overrides are applied last.
 		/// </summary>
 		private void SetupFeatures(ShapePlan plan)
@@ -904,10 +938,31 @@
 			{
 				for (int j = 0; j < WebFontEncoder.HorizontalFeatures.Length; j++)
 				{
-					builder.AddFeatureInfo(WebFontEncoder.HorizontalFeatures[j].Tag, WebFontEncoder.HorizontalFeatures[j].Flags, 1);
+					if (this.IsFeatureWanted(WebFontEncoder.HorizontalFeatures[j]))
+					{
+						builder.AddFeatureInfo(WebFontEncoder.HorizontalFeatures[j].Tag, WebFontEncoder.HorizontalFeatures[j].Flags, 1);
+					}
 				}
 			}
 			plan.Shaper.OverrideFeatures(plan);
+		}
+
+		/// <summary>
+		/// Ties kern to UseKerning and clig and liga to UseLigatures; every other feature is always
+		/// wanted. This covers only the encoder's own requests: a script's shaper may still add
+		/// features that its script needs.
+		/// </summary>
+		private bool IsFeatureWanted(TagFlagPair feature)
+		{
+			if (feature.Tag == ComplexShaperBase.MakeTag('k', 'e', 'r', 'n'))
+			{
+				return this.useKerning;
+			}
+			if (feature.Tag == ComplexShaperBase.MakeTag('c', 'l', 'i', 'g') || feature.Tag == ComplexShaperBase.MakeTag('l', 'i', 'g', 'a'))
+			{
+				return this.useLigatures;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -969,6 +1024,10 @@
 		internal const int ByteMask = 255;
 
 		private bool disposed;
+
+		private bool useLigatures = true;
+
+		private bool useKerning = true;
 
 		/// <summary>
 		/// Serialises ShapeRun's in-place reversal and shaping across threads sharing this encoder.
@@ -1012,6 +1071,7 @@
 			new TagFlagPair(ComplexShaperBase.MakeTag('c', 'l', 'i', 'g'), FeatureFlags.Global),
 			new TagFlagPair(ComplexShaperBase.MakeTag('c', 'u', 'r', 's'), FeatureFlags.Global),
 			new TagFlagPair(ComplexShaperBase.MakeTag('d', 'i', 's', 't'), FeatureFlags.Global),
+			// IsFeatureWanted matches kern, clig and liga by tag, so they can be switched off.
 			new TagFlagPair(ComplexShaperBase.MakeTag('k', 'e', 'r', 'n'), FeatureFlags.Global | FeatureFlags.HasFallback),
 			new TagFlagPair(ComplexShaperBase.MakeTag('l', 'i', 'g', 'a'), FeatureFlags.Global),
 			new TagFlagPair(ComplexShaperBase.MakeTag('r', 'c', 'l', 't'), FeatureFlags.Global)
